When the assembly is loaded in a way the runtime's name-based binding does not know about, for instance from a byte array, ShowResponseInformationArea can register itself incompletely. initializeClass() may return null, and the dependency information given to the base class may lack this class, its nested Message type, or both. Nothing fails at that point, so the gap only matters later and is hard to trace. Registration and initializeClass() should always give the Type of the class that is actually running, and of its Message element, however the assembly was loaded. Ordinarily loaded assemblies must see no difference.

The class has to tell the base class three things about types: its own Type for the names, its own Type for the dependencies, and the Type of its nested Message element. It also hands its own Type to a parent through initializeClass(). Today none of these is taken directly from the class. Each own-type value comes from Type.GetType with a string, and the Message entry is whatever Message.initializeClass() returns.

The roundabout part is easy to see in the field _TYPE_NAME. It is computed as typeof(...).AssemblyQualifiedName, so the code already holds the right Type, reduces it to text, and later asks the runtime to turn the text back into a Type. That second step is where things can go wrong. A lookup by assembly-qualified name goes through the assembly loader, and the single-argument Type.GetType returns null when the assembly cannot be found.

On the .NET Framework, an assembly loaded from a byte array or with Assembly.LoadFile is not one the loader finds by name, unless the host resolves it itself. Code in that assembly runs perfectly well, yet asking for its own type by its full name can come back empty. An adapter library of generated-looking message classes is a plausible thing to load in such a way, so I do not want registration to depend on it.

The static constructor also uses two different spellings. The local t is looked up with the namespace-qualified name alone, which searches the calling assembly and so normally succeeds even in the awkward loading case. The setDependencies call uses _TYPE_NAME, which does go through the loader. So in one run of the constructor, setNames can receive a proper Type while setDependencies receives null for the very same class.

Take the ordinary case first, an assembly the loader finds by name. Type.GetType(_TYPE_NAME) gives the Type of ShowResponseInformationArea, and so does the lookup behind t. With typeof the value is the same Type object, because the runtime keeps one Type per loaded type. Callers of initializeClass() therefore get exactly what they get now.

Now take the assembly loaded from bytes with no resolve handler in the host. At present initializeClass() returns null, and setDependencies gets null as its first argument. If Message resolves itself in the same manner, which is probable, entry 0 of s_typeElements is null as well. With the new lines initializeClass() returns the running class, setDependencies gets that same Type, and entry 0 is typeof(Message). None of these three values is obtained by asking the loader.

There is a second, quieter variant. If a copy of the assembly with the same identity also sits where the loader looks, the name lookup can succeed but bring in that other copy. The Type then has the right name and is still a different type from the one executing, so comparisons and casts against it fail. Checking only for null would miss this, while typeof cannot produce it.

That is also why I reject a fallback such as trying the name first and using typeof when the answer is null. It would keep the wrong-copy case alive and leave two paths to reason about. Asking Type.GetType to throw on failure is no better: it would turn a quiet gap into a type initialisation error, although the correct answer is available without any search.

I keep the Type in one private static field and derive _TYPE_NAME from it. The order matters here, because static field initialisers run in the order they are written; the Type has to stand before the name, or reading AssemblyQualifiedName would hit a null reference. I put that in a comment, since moving the two lines looks harmless. The text in _TYPE_NAME stays the same, and initializeTypeInfo continues to receive it as its first argument.

The Message entry needs more care than a plain replacement. A typeof expression does not run a static constructor, whereas calling a static method on a class that has one does. Message.initializeClass() is therefore probably what gets Message registered before this class refers to it. I keep the call and ignore its result, then store typeof(Message). Dropping the call would fix the null and might lose the registration, which would be a worse fault than the present one.

The same rule explains why initializeClass() here still does its job once it only returns a field. ShowResponseType stores the result as its own type element 1, and calling the method makes the runtime run this class's static constructor first. The signature is unchanged, so that line compiles as before, and it can no longer be handed a null by this class.

Some things remain outside this change. The base class takes the type name as a string in initializeTypeInfo, and if it resolves that name by itself, the same loader question arises there. It still has to be checked whether it does so or merely uses the text as a key. Either way, supplying correct Type objects from here is right, and I would not alter the string, because other registrations may probably be matched against it. Any sibling class that looks itself up by name has the same weakness and would need its own treatment.

A few comments have to move with the behaviour. The file header says the constructor stores the Type returned by Message.initializeClass, which will no longer be so, and the summary on initializeClass() says too little about why the call matters. The remark that the array is filled before setDependencies and initializeTypeInfo read it remains true, and the order of those calls stays as it is.

A test should pin down identity and not merely a name: initializeClass() should return the same reference as typeof(ShowResponseInformationArea). That already holds under normal loading, so the valuable case loads the assembly from bytes, calls initializeClass() by reflection on the loaded type, and expects that very Type back instead of null. The library containing BusinessObject has to be resolvable in that setup. Where the base class allows the dependencies to be read, the test should also check that entry 0 is the Message type from the same loaded assembly.

@@ -2,9 +2,14 @@
  * Wraps the InformationArea element, which holds a list of Message elements instead of single
  * values. Each list method passes the member index m_Message and the vector index v_Message, both
  * 0, to the BusinessObject base class, which keeps the list; the read methods pass only the vector
- * index. The static constructor calls Message.initializeClass and stores that Type as type element
- * 0. It then registers one member and one vector, and ties the Message tag to member, vector and
- * type slot 0.
+ * index. The static constructor calls Message.initializeClass so that Message is registered first,
+ * and stores typeof(Message) as type element 0. It then registers one member and one vector, and
+ * ties the Message tag to member, vector and type slot 0.
+ *
+ * Every Type handed to the base class comes from typeof, never from a lookup by name. Such a
+ * lookup goes through the assembly loader, which does not find an assembly loaded from bytes or
+ * with Assembly.LoadFile, and may find another copy of it. _TYPE_NAME serves only where the base
+ * class takes a string.
  */
 using System;
 using OpenWorld.Adapter.Boi;
@@ -15,7 +20,18 @@
     public class ShowResponseInformationArea : BusinessObject
     {
         public static String _TAG_NAME = "InformationArea";
-        private static String _TYPE_NAME = typeof(com.solralio.crm.bss23.ln.serviceorder.ShowResponseInformationArea).AssemblyQualifiedName;
+
+        /// <summary>
+        /// The Type of the running class. It has to stay above _TYPE_NAME, because static fields
+        /// are initialized in the order in which they are written.
+        /// </summary>
+        private static readonly Type s_classType = typeof(ShowResponseInformationArea);
+
+        /// <summary>
+        /// The same type as text, for the base class calls that take a type name. Do not turn it
+        /// back into a Type; use s_classType instead.
+        /// </summary>
+        private static String _TYPE_NAME = s_classType.AssemblyQualifiedName;
 
         /************************************************************************
          * standard constructor
@@ -62,6 +78,10 @@
         private static int s_vectorCount                = 1;
         private static int s_typeCount                  = 1;
 
+        /// <summary>
+        /// Types of the nested elements, filled in by the static constructor. The array goes to
+        /// setDependencies and initializeTypeInfo, so no entry may be null by then.
+        /// </summary>
         private static Type[] s_typeElements = new Type[s_typeCount];
 
 
@@ -117,26 +137,35 @@
 
 
         /// <summary>
-        /// initialization methods
+        /// Returns the Type of this class, for use in the type elements of a parent. The call also
+        /// makes the runtime run the static constructor below, so the class is registered by the
+        /// time the parent gets the result.
         /// </summary>
         static public Type initializeClass()
         {
-            return Type.GetType(_TYPE_NAME);
+            // Not looked up by name: the result must be the running class, and never null,
+            // however the assembly was loaded.
+            return s_classType;
 
         }
 
         static ShowResponseInformationArea()
         {
-            Type t = Type.GetType("com.solralio.crm.bss23.ln.serviceorder.ShowResponseInformationArea");
+            // setNames and setDependencies get the same Type object, so the names and the
+            // dependencies always belong to one and the same class.
+            setNames(s_classType, new
+            String[] {_TAG_NAME, "ShowResponseInformationArea"});
 
-            setNames(t, new
-            String[] {_TAG_NAME, "ShowResponseInformationArea"});
+            // Called only so that the static constructor of Message runs before this class refers
+            // to it; typeof alone would not trigger that. The returned Type is not used, because
+            // it may come from a lookup by name.
+            Message.initializeClass();
 
             // Filled in before setDependencies and initializeTypeInfo read the array; otherwise
             // entry 0 would still be null.
-            s_typeElements[0] = Message.initializeClass();
+            s_typeElements[0] = typeof(Message);
 
-            setDependencies(Type.GetType(_TYPE_NAME), s_typeElements);
+            setDependencies(s_classType, s_typeElements);
             initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
 
             // Both the vector index and the type index are real here, 0 and 0, where single
